The HTTP handler that the Android project registers for the whole app always runs with the platform's built-in connect and read timeouts. Registrations is handed the app configuration but never consults it for this, so a build for slow or unreliable networks cannot be tuned from appsettings.json. Let the settings HttpHandler:ConnectTimeoutSeconds and HttpHandler:ReadTimeoutSeconds, each optional and in whole seconds, control those two timeouts. An absent or blank setting must leave today's behaviour alone. A value that cannot be used as a timeout should stop start-up with a message naming the setting and the value.

Registrations takes a container, an environment and a configuration, and its first step is RegisterHttpHandler, which receives only the container. That method creates an AndroidClientHandler, touches none of its properties and registers the instance as HttpMessageHandler. Connect and read timeouts are therefore whatever the handler ships with, and the configuration object in the caller's hands has no say in it. Since one instance serves every consumer that asks for HttpMessageHandler, this is the single point where the transport can be tuned for all of them.

The smallest honest route is to pass the configuration on and set the handler's ConnectTimeout and ReadTimeout before the instance is registered. Setting them afterwards, or in each consumer, would be weaker: the handler is shared, and its settings ought to be fixed before anybody sends a request through it. I also prefer the parameter to the static Configuration property, because Registrations already lets its caller decide which configuration applies, and reading the static would quietly bypass that choice and pull in the APK assets.

For the unit I choose whole seconds and put it in the setting names. Parsing a TimeSpan string looks tempting, but a bare 30 there means thirty days, which is an easy mistake to make in a JSON file and a hard one to notice. A plain integer parsed with the invariant culture and no permitted sign or spaces reads the same on every device locale. It needs System.Globalization, which is the only new import.

Three groups of input matter. Missing or blank values mean "not set", and the property keeps the value the handler already has. Numbers from 1 up to the largest count whose milliseconds still fit an int are accepted; the Android connection takes its timeouts as int milliseconds, so the ceiling is int.MaxValue / 1000, or 2147483. Everything else is refused, including zero, which the platform treats as waiting forever and which somebody would more likely write expecting the opposite.

Refusal is an InvalidOperationException carrying the key and the offending value. Falling back silently would leave a typo in a bundled file undiscovered, while a loud failure shows up the first time that build starts. Because the handler is the first thing Registrations deals with, the exception comes before any of the mappings in that method are made. It is a new way for Registrations to fail, but only for somebody who has put an unusable value under one of these two keys.

Take a configuration with HttpHandler:ConnectTimeoutSeconds set to 15 and no read setting. At present the 15 is ignored and both properties stay at the handler's defaults. With the new code ConnectTimeout becomes fifteen seconds and ReadTimeout keeps its default. If the connect setting is "-5" or "15s", today nothing happens at all; afterwards parsing fails and start-up stops with a message quoting that text and the allowed range.

Compatibility needs a little care because the configuration argument has no effect on the handler today. A caller, perhaps a test, could be passing null and getting a working registration, so the lookup tolerates a null configuration and treats it as having no settings. The public signature of Registrations does not move; only the private method gains a parameter. It still has to be checked that the shipped appsettings.json has no HttpHandler section with another meaning, though that is probably not the case. Any overall timeout on an HttpClient built over this handler is a separate limit and still applies on top.

A test should call Registrations with an in-memory configuration, resolve HttpMessageHandler and look at the two properties. Worth pinning down are both values set, only one set, none set compared against a fresh AndroidClientHandler, and a null configuration. On the failing side, 0, a negative number, text and 2147484 should each throw with the key in the message, while 1 and 2147483 pass. Since the handler is an Android type, these probably belong in an on-device test project. The file's opening comment should also mention where the timeouts come from.

@@ -3,8 +3,11 @@
  * lazily: core setup composes its sources, then PlatformConfiguration adds appsettings.json from
  * the APK assets. Registrations runs first RegisterHttpHandler, then the app-state,
  * notification-handler and push-service mappings. The push service is a replacing singleton.
+ * The HTTP handler takes its connect and read timeouts from the configuration where they are
+ * set there, and keeps the platform defaults otherwise.
  */
 using System;
+using System.Globalization;
 using DryIoc;
 using Xamarin.Android.Net;
 using Xamarin.Forms;
@@ -48,7 +51,7 @@
 
         public static void Registrations(IContainer container, IEnvironment environment, IConfiguration configuration)
         {
-            RegisterHttpHandler(container);
+            RegisterHttpHandler(container, configuration);
             container.Register<IApplicationStateService, ApplicationStateService>();
             container.Register<IPushNotificationHandler, NotificationHandler>();
             // Replace overrides any push service registered earlier; one instance, as every service
@@ -57,14 +60,46 @@
             container.Register<IPushNotificationService, AndroidPushNotificationService>(Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
         }
 
+        // Optional settings, each a whole number of seconds.
+        private const string ConnectTimeoutKey = "HttpHandler:ConnectTimeoutSeconds";
+        private const string ReadTimeoutKey = "HttpHandler:ReadTimeoutSeconds";
+
+        // The Android connection takes its timeouts as an int count of milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// An instance registration: every consumer asking for HttpMessageHandler receives the same
-        /// AndroidClientHandler.
+        /// AndroidClientHandler. Its timeouts are settled before it is registered.
         /// </summary>
-        private static void RegisterHttpHandler(IContainer container)
+        private static void RegisterHttpHandler(IContainer container, IConfiguration configuration)
         {
             var rootHandler = new AndroidClientHandler();
+            rootHandler.ConnectTimeout = GetTimeout(configuration, ConnectTimeoutKey) ?? rootHandler.ConnectTimeout;
+            rootHandler.ReadTimeout = GetTimeout(configuration, ReadTimeoutKey) ?? rootHandler.ReadTimeout;
             container.RegisterInstance<HttpMessageHandler>(rootHandler);
+        }
+
+        /// <summary>
+        /// Returns null when the setting is absent or blank. Zero is refused with the other unusable
+        /// values, because the platform reads it as "wait forever".
+        /// </summary>
+        private static TimeSpan? GetTimeout(IConfiguration configuration, string key)
+        {
+            var value = configuration?[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{key}' has the value '{value}', but must be a whole number of seconds from 1 to {MaxTimeoutSeconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
